The repeated-chunk load test only covers a file holding nothing but two adjacent copies of one chunk. It should also cover files that carry a sound chunk as well, before the copies or between them, and confirm that chunk is discarded too, so a half-loaded save cannot go unnoticed.

The test stores a file built from `SaveFile(level, level)`, expects `ReadFromDisk` to return false, expects a later write to finish, and then asks only whether `SaveChunkId.Level1` is absent. The comment above that last check promises more: nothing from the rejected file stays loaded. With no other chunk in the file, that wider promise is never exercised. A reader that threw away just the duplicated id and kept everything else would pass, and so would one that only noticed a repeat when the copies were neighbours.

I want the order of chunks to be the input, because order is what differs between the situations. A theory taking a small array of positions does this without copying the body into two more tests. A boolean would be shorter, but it covers only two layouts, and the plain pair has to stay as a case. Integers in the attributes also keep the chunk ids inside the test body. The sound chunk is a `SCENE_15` chunk at the current version, so its id is distinct and it should need no upgrade.

The order 0, 0 gives the same two-chunk file as today. The order 1, 0, 0 puts the sound chunk first, so it has probably been read by the time the repeat turns up; today no such file is tried. The order 0, 1, 0 separates the copies, so a comparison with only the previous chunk would miss the repeat. In all three the read must report false, the write must complete within 5000 ms with a true result, and both `Level1` and `SCENE_15` must come back null.

For the plain pair the `SCENE_15` check holds trivially, which is harmless and spares a branch. I expect the loader to meet the new cases already, since it drops the first level copy today, but that still has to be confirmed by running them. The comment on the final check has to mention the sound chunk as well.

@@ -171,15 +171,23 @@
             Assert.Equal(new byte[] { 9, 8, 7 }, chunks[(sbyte)SaveChunkId.Global].MemoryStream.ToArray());
         }
 
-        [Fact]
-        public void GameState_LoadingASaveWithARepeatedChunk_Fails_AndLaterWritesStillRun()
+        // 0 is the level chunk that repeats, 1 a sound chunk with an id of its own: the copies stand
+        // alone, follow the sound chunk, or surround it.
+        [Theory]
+        [InlineData(new[] { 0, 0 })]
+        [InlineData(new[] { 1, 0, 0 })]
+        [InlineData(new[] { 0, 1, 0 })]
+        public void GameState_LoadingASaveWithARepeatedChunk_Fails_AndLaterWritesStillRun(int[] order)
         {
             using var home = new TempHome();
             Player.Scene();
             SaveData disk = PersistenceManager.SaveData.WaitResult();
             var level = new SaveChunk(SaveChunkId.Level1, SaveUpgrader.CURRENT_VERSION);
-            // The same chunk written twice gives a file whose two chunks share one id.
-            Assert.True(disk.SaveOverwriteAsync(SaveFile(level, level)).WaitResult());
+            var sound = new SaveChunk(SaveChunkId.SCENE_15, SaveUpgrader.CURRENT_VERSION);
+            SaveChunk[] parts = { level, sound };
+            // The same chunk written twice gives a file in which two chunks share one id.
+            MemoryStream file = SaveFile(System.Array.ConvertAll(order, i => parts[i]));
+            Assert.True(disk.SaveOverwriteAsync(file).WaitResult());
             SaveDataHeader header = System.Linq.Enumerable.Single(disk.GetHeadersAsync().WaitResult());
 
             SaveManager save = SaveManager.Instance;
@@ -191,9 +199,10 @@
             // fails the test instead of hanging it.
             Assert.True(write.WaitOne(5000));
             Assert.True(write.Result);
-            // Nothing from the rejected file stays loaded, not even one copy of the repeated level
-            // chunk.
+            // Nothing from the rejected file stays loaded: neither one copy of the repeated level
+            // chunk nor the sound chunk stored beside it.
             Assert.Null(save.GetSaveChunk(SaveChunkId.Level1));
+            Assert.Null(save.GetSaveChunk(SaveChunkId.SCENE_15));
         }
 
         [Fact]
